The INI configuration tests say more than they check. The telemetry test never confirms that rewriting an existing CRLF file reports a change. It checks that a second pass changes nothing only for that one file. The borderless-display test runs its second pass and throws the returned text away. A configurator that rewrote text on a "no change" pass, or hid a real change, would still pass. The tests should pin the reported flag and the returned text down together.

Both configurator tests are built around the same promise. `ConfigureContents` returns the rewritten text and reports through `changed` whether anything moved. A second run over its own output returns the same text and reports false. The tests only check part of that. In `TelemetryTurnsOnFullFieldOnce`, the CRLF input "[Misc]\r\nirsdkLogAllCars=0 ; note\r\n..." is rewritten and its text compared, but `changed` from that call is never asserted. A version that switched `irsdkLogAllCars` to 1, added `irsdkEnableMem`, and still reported false would pass. In `IracingDisplayBecomesBorderlessOnlyInItsSection`, the second pass is a bare call whose result is discarded, so only the flag is checked. A second pass that appended another "border=0" while reporting false would slip through.

I keep this to the two test methods and tighten the assertions that are already implied. I leave the shape of the tests alone. In the telemetry test I assert `changed` right after the CRLF call. Today the only true check comes from the empty-input case. I also feed the text built from empty input, "[Misc]\nirsdkEnableMem=1\nserverTransmitMaxCars=64\nirsdkLogAllCars=1\n", back through. It must come back identical with `changed` false. This covers the LF path, which so far is only tested for the first pass. The out parameter is assigned on every call, so reusing the one `changed` variable is sound.

In the display test I turn the bare second call into an `Assert.Equal` against `configured`, keeping `Assert.False(changed)`. I also add two small LF cases that mirror the CRLF one. "[Display]\nfullScreen=1\n" should become "[Display]\nfullScreen=0\nborder=0\n" with `changed` true, because the existing case shows `border=0` being appended at the end of [Display]. Here that end is the end of the text. The already borderless "[Display]\nfullScreen=0\nborder=0\n" should come back as is with `changed` false. Both follow from the behaviour the current CRLF expectation already fixes: fullScreen switched in place, border added last in the section. They probably hold for LF endings too, since the telemetry configurator handles both.

As an example, take the string `configured` = "[Display]\r\nfullScreen=0 ; on\r\nborder=0\r\n[Other]\r\nborder=1\r\n". Today the test accepts any return value from the second call as long as `changed` is false. After the change, only that same string is accepted. For the telemetry CRLF input, the current test passes whether `changed` is true or false. After the change it must be true.

No production code changes. Nothing else in the file depends on these methods, and no existing check is loosened. The comment above the telemetry second pass is widened to say that it now covers both the CRLF result and the result built from empty input.

@@ -97,9 +97,15 @@
             // The existing value is switched in place, keeping its comment and CRLF endings.
             // irsdkEnableMem is added right after the header.
             var configured = TelemetryConfiguration.ConfigureContents("[Misc]\r\nirsdkLogAllCars=0 ; note\r\nserverTransmitMaxCars=64\r\n[Other]\r\n", out changed);
+            // Switching a value and adding a key both count as a change.
+            Assert.True(changed);
             Assert.Equal("[Misc]\r\nirsdkEnableMem=1\r\nirsdkLogAllCars=1 ; note\r\nserverTransmitMaxCars=64\r\n[Other]\r\n", configured);
-            // A second pass changes nothing and reports so.
+            // A second pass changes nothing and reports so, both for the CRLF file and for the
+            // \n file built from empty input.
             Assert.Equal(configured, TelemetryConfiguration.ConfigureContents(configured, out changed));
+            Assert.False(changed);
+            var built = "[Misc]\nirsdkEnableMem=1\nserverTransmitMaxCars=64\nirsdkLogAllCars=1\n";
+            Assert.Equal(built, TelemetryConfiguration.ConfigureContents(built, out changed));
             Assert.False(changed);
         }
 
@@ -115,7 +121,15 @@
             // fullScreen becomes 0 and border=0 is added at the end of [Display]. The border in
             // [Other] stays 1.
             Assert.Equal("[Display]\r\nfullScreen=0 ; on\r\nborder=0\r\n[Other]\r\nborder=1\r\n", configured);
-            IracingOverlayConfiguration.ConfigureContents(configured, out changed);
+            // A second pass returns the same text and reports no change.
+            Assert.Equal(configured, IracingOverlayConfiguration.ConfigureContents(configured, out changed));
+            Assert.False(changed);
+            // With \n endings the same rules hold: border=0 goes last in [Display], and a section
+            // that is already borderless is left as it is.
+            Assert.Equal("[Display]\nfullScreen=0\nborder=0\n", IracingOverlayConfiguration.ConfigureContents("[Display]\nfullScreen=1\n", out changed));
+            Assert.True(changed);
+            var borderless = "[Display]\nfullScreen=0\nborder=0\n";
+            Assert.Equal(borderless, IracingOverlayConfiguration.ConfigureContents(borderless, out changed));
             Assert.False(changed);
         }
 
